The race car is rear-wheel drive only: every physics step sets the motor of the first wheel joint, and the front wheel just rolls along. The script already keeps a front motor and a front wheel reference, but nothing ever drives that wheel. We want an inspector option for all-wheel drive. The front wheel's joint should follow the same accelerate, coast, brake and game-over speed as the rear, with an adjustable share of the rear torque. With the option off, the front joint must behave exactly as it does today.

Each physics step of this car script works on one motor only. Start copies wheelJoints[0].motor into motorBack. FixedUpdate then accelerates, brakes or zeroes motorBack.motorSpeed, and the step ends by writing motorBack back to wheelJoints[0]. The comment above that last line explains why: JointMotor2D is a struct, so a change reaches the joint only when the copy is assigned back. A motorFront sits in the same declaration as motorBack, and the class has a public frontWheel transform. Neither of them feeds the motor write at the end of the step, so whatever joint carries the front wheel keeps the motor settings it had in the scene.

The result is a car that is always rear-wheel drive. On a climb or after a hurdle the whole drive torque goes through one wheel. The script looks built for a second driven wheel, but there is no way to turn one on. What I want is an opt-in all-wheel drive. With it on, the front joint runs at the same motor speed as the rear one in every phase: accelerating before finalPosition, coasting, braking past finalPosition + 20, and stopped on game over. With it off, the front joint is not touched at all.

Mirroring is simpler than running a second speed calculation. The rear speed logic has several branches that the code already balances carefully. One accelerates toward maxFwdSpeed, clamped between maxFwdSpeed and maxBwdSpeed. One brakes with a lower clamp of 0, which snaps a negative speed to 0 in one step. The game-over branch forces 0. If I repeated each of those for motorFront, every later tweak to the rear behaviour would need a matching tweak in a second place. Instead, once the rear motor is final for the step, I copy its motorSpeed into motorFront and write motorFront to the front joint. All three branches then carry over for free, and so do the speed upgrade limits applied in Start.

Torque is the one thing the front should not copy blindly. A front wheel given full rear torque can pull the car nose-first or flip it on a steep lip. So I add a public frontTorqueShare next to the other tuning fields, defaulting to 1. It sets the front motor's maxMotorTorque to the rear joint's maxMotorTorque times the share, clamped at zero from below so a negative value in the inspector cannot yield a negative torque limit. The switch itself is a public bool allWheelDrive, defaulting to false, so every existing scene keeps its rear-wheel behaviour.

Finding the front joint takes some care. GetComponents returns the joints in component order, and the script already assumes index 0 is the rear. When frontWheel is assigned, the better choice is the joint whose connectedBody is that transform, searching from index 1 so the rear joint is never picked. When frontWheel is not set, or nothing matches, I fall back to index 1 if a second joint exists. With only one joint there is nothing to drive, so the index stays at -1 and the per-step update returns at once. That handles a single-joint car without an error. The example scene setup assigns centerOfMass, finalPosition and the two dialogs but not frontWheel, so a car built that way probably takes the index-1 fallback.

A joint only applies its motor when useMotor is set. A front joint in a scene may well have it off, since it never needed a motor until now. So while all-wheel drive is on, the update also sets useMotor to true on the front joint. That raises the question of turning the option off again, which a designer can do from the inspector mid-run. I keep the front joint's original motor and useMotor from Start, plus a flag saying whether the script is driving the front joint now. When allWheelDrive goes false while that flag is set, the joint gets its original motor and useMotor back and the flag clears. When the flag was never set, the off path writes nothing, so a car that never enables the option sees no change to its front joint at all.

I put the front update in its own method, called right after the rear motor is written at the end of FixedUpdate. Because it runs after both the not-game-over and the game-over branches, the front speed always matches the rear speed that was just written. The comment on the rear assignment stays true. The new method restates the same struct rule for motorFront, which has to be assigned back to the front joint in the same way. I also add a sentence about the option to the file's header comment, which otherwise says the script drives only the first WheelJoint2D motor.

Take speed level 3 as an example, where Start widens the limits to maxFwdSpeed -760 and maxBwdSpeed 760. Today, a step before finalPosition with the rear motor at -750 moves it 10 further (500 × 0.02 with dir 1) to -760, the clamp holds it there, and the front joint keeps its scene motor. With the option on and a share of 0.5, the rear behaves the same. The front joint also gets motorSpeed -760, useMotor true, and a maxMotorTorque of half the rear's, so a rear limit of 1000 gives the front 500.

Past finalPosition + 20, the braking branch clamps a negative rear speed of -760 straight to 0. With the option on, the front reads 0 on the same step, so both wheels stop driving together. Without that, a front wheel still spinning would keep pushing the car after the finish.

On game over the rear motor is set to 0 and the body turns kinematic. The mirror writes 0 to the front motor too, so nothing is left spinning under the game-over dialog. This branch needs no change of its own, because the front update runs after it.

Some behaviour must not move. The speed upgrade block in Start stays as it is, so level 3 still gives -760 and 760. The accelerate, coast and brake conditions and the completion and game-over dialogs stay as they are. PrefsData.changeMaintainanceStatus is still called on every step past finalPosition, as its comment says. The other component that reads finalPosition to place hurdles sees the same field. The new fields are additive public members, so setup code that adds the component and sets the existing fields still compiles and behaves as before.

One ordering detail remains. The original front motor is captured in Start before the script ever writes to that joint, so the restore path returns the scene's values rather than a motor the script has already changed. motorFront begins as a copy of that original, which keeps the front motor's other settings until the first driven step overwrites speed and torque.

A test should build a car with two wheel joints and allWheelDrive on. After a FixedUpdate, the second joint's motorSpeed should equal the first's, useMotor should be true, and maxMotorTorque should be the rear value times frontTorqueShare. A second case leaves the option off and checks that the second joint's motor and useMotor match what the scene set. A third turns the option on, steps, turns it off, steps again, and expects the original front motor back. A single-joint car with the option on should step without error. The existing assertions of -760 and 760 at speed level 3 should still pass.

@@ -3,6 +3,8 @@
  * coasts for 20 units, then brakes. Crossing finalPosition shows the completion dialog once. Game
  * over instead stops the motor, makes the body kinematic and shows the game-over dialog once.
  * Start first applies the speed upgrade level from PrefsData.
+ * With allWheelDrive on, the front wheel's joint is driven at the same motor speed as the first
+ * one, with frontTorqueShare of its torque; switching it off hands that joint its own motor back.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	private WheelJoint2D[] wheelJoints;
 	public Transform centerOfMass;
 	private JointMotor2D motorBack,motorFront;
+	private JointMotor2D frontMotorDefault;
+	private bool frontUseMotorDefault;
+	private bool isFrontDriven;
+	private int frontJointIndex = -1;
 	
 	public float dir = 1;
 	public float maxFwdSpeed = -700;
@@ -18,6 +24,11 @@
 	public float accelerationRate = 500;
 	public float decelerationRate = -150;
 	public float brakeSpeed = 50;
+	// When on, the front wheel's joint follows the first joint's motor speed every physics step.
+	// frontTorqueShare scales the first joint's maxMotorTorque for the front joint; values below
+	// 0 count as 0.
+	public bool allWheelDrive = false;
+	public float frontTorqueShare = 1f;
 	private float gravity = 9.8f;
 
 	public float torqueDir;
@@ -40,6 +51,16 @@
 		rigidbody2D.centerOfMass=centerOfMass.transform.localPosition;
 		wheelJoints=gameObject.GetComponents<WheelJoint2D>();
 		motorBack = wheelJoints[0].motor;
+
+		// Keep the front joint's own motor settings so they can be restored when all-wheel
+		// drive is switched off again.
+		frontJointIndex = FindFrontJointIndex();
+		if(frontJointIndex >= 0)
+		{
+			frontMotorDefault = wheelJoints[frontJointIndex].motor;
+			frontUseMotorDefault = wheelJoints[frontJointIndex].useMotor;
+			motorFront = frontMotorDefault;
+		}
 
 		// Below 5, the value saved at the finish is the current level plus one; otherwise the
 		// field keeps its default 0.
@@ -132,5 +153,53 @@
 		// JointMotor2D is a struct, so changes to motorBack reach the joint only when it is
 		// assigned back here.
 		wheelJoints[0].motor = motorBack;
+		UpdateFrontMotor();
+	}
+
+	// Copies the speed just written to the first joint onto the front joint while allWheelDrive
+	// is on, so accelerating, braking and the game-over stop all apply to both wheels. Like
+	// motorBack, motorFront only reaches the joint when it is assigned back.
+	void UpdateFrontMotor()
+	{
+		if(frontJointIndex < 0)
+		{
+			return;
+		}
+		if(allWheelDrive)
+		{
+			motorFront.motorSpeed = motorBack.motorSpeed;
+			motorFront.maxMotorTorque = motorBack.maxMotorTorque * Mathf.Max(0, frontTorqueShare);
+			wheelJoints[frontJointIndex].motor = motorFront;
+			wheelJoints[frontJointIndex].useMotor = true;
+			isFrontDriven = true;
+		}
+		else if(isFrontDriven)
+		{
+			motorFront = frontMotorDefault;
+			wheelJoints[frontJointIndex].motor = frontMotorDefault;
+			wheelJoints[frontJointIndex].useMotor = frontUseMotorDefault;
+			isFrontDriven = false;
+		}
+	}
+
+	// Prefers the joint connected to frontWheel, never the first joint, which is the driven
+	// rear one; otherwise falls back to the second joint, or -1 when there is only one.
+	int FindFrontJointIndex()
+	{
+		if(frontWheel != null)
+		{
+			for(int i = 1; i < wheelJoints.Length; i++)
+			{
+				if(wheelJoints[i].connectedBody != null && wheelJoints[i].connectedBody.transform == frontWheel)
+				{
+					return i;
+				}
+			}
+		}
+		if(wheelJoints.Length > 1)
+		{
+			return 1;
+		}
+		return -1;
 	}
 }
